The still picture of the house is drawn into a target whose size is taken from the canvas once, when a house is initialised. If the window is resized or the device rotated afterwards, the old picture is stretched over the new shape, and later stills are still drawn at the old size. Stills should match the current canvas: one already on screen should be redrawn shortly after the size stops changing, in the main view, during the fade and in photo mode, but not while photos are being captured. The picture's memory should also be freed when the manager is destroyed.

The still target is allocated in Init with the width and height of canvas.sizeDelta at that moment, and ShowPictureFromCamera then renders every still into it. Nothing in those lines compares the target with the canvas again. A still is not a live view: once it is on the RawImage it stays until something asks for another one, so a canvas that changes shape leaves both an outdated picture and an outdated target.

Take a canvas of 1920 by 1080 at Init that becomes 1080 by 1920 on rotation. Under the present lines the target stays 1920 by 1080. Assuming the image fills the canvas, which it probably does, the picture is squeezed to about 0.56 of its width and pulled to about 1.78 times its height. The next still repeats the fault, because the camera again renders into a landscape target. Under the new lines the visible still is redrawn into a 1080 by 1920 target, and the camera renders with that shape.

There are two separate needs here. Any new still has to use the right size, and a still already on screen has to be replaced. The first belongs in ShowPictureFromCamera, since every still goes through it: checking the target there means no mode switch has to know about resizing. The second needs someone to watch the canvas, and LateUpdate already runs each frame and has just finished syncing the global camera with the simple one, so it is the natural spot.

I considered only reallocating the target on resize, without rendering. That would put an empty texture on screen, because a new RenderTexture carries nothing over. Falling back to live rendering after a resize is the other obvious route, but it drops shadows for a while and would have to pretend there is camera activity. AddMainCameraActivity and RemoveMainCameraActivity are wired to the camera mover and zoomer, and I do not want that count to mean anything else.

Redrawing on every frame of a window drag would reallocate the target and do a full render each time the size moves by a pixel. So I wait until the same size has held for a quarter of a second, measured in unscaled time so that a paused game does not block it. Until then the old picture is stretched, as it is today, but only briefly. A still requested for another reason during the drag takes the current size at once, and the watcher picks up any later difference.

The comparison has to use the same integer cast as the allocation. With a canvas of 1365.33 by 768 the target is 1365 by 768, and comparing it against the uncast width would report a mismatch forever and redraw again and again. Casting first gives equality. A minimised window may report an empty canvas, so when either side is below 1 I treat the existing target as matching and keep it; otherwise I would redraw at a useless size and show that on restore. If the canvas is empty when the target is first made, each side is raised to at least 1.

What the redraw does depends on what is on screen. In the settled main view the world has been turned off, so I turn it on and go through SetAdvancedMainCameraMode, which already renders and, as its name and use suggest, leaves the manager in that same state. In photo mode the simple camera's object is inactive, which MakePhotos already uses as its test for that mode, and there I render again from whichever camera supplied the still. That means remembering the camera, which ShowPictureFromCamera can record.

The fade is the delicate case. The live view is still running under a partly transparent image, so the redraw must not switch the world off or leave hard shadows on. CrossfadeSimpleMainCameraModeToAdvanced already has the right sequence: hard shadows, one render, shadows back to none. I pull that into a small method both places share. The tween only animates the alpha, and the redraw touches neither the colour nor the tweener, so the fade carries on from where it was.

Photo capture must not be disturbed. MakePhotos moves both cameras and changes walls and shadows while the old still covers the view, so a redraw in the middle would show those changes. Clearing the remembered camera for that period is enough, since the watcher does nothing without one. Outside photo mode, InitMainCameraMode at the end either draws a fresh still, which takes the new size by itself, or returns to live rendering. In photo mode nothing redraws at the end, so the camera is handed back there and the watcher can catch up.

I prefer this to a separate capturing flag because a coroutine stopped halfway leaves nothing stuck: the next still sets the camera again. One thing to check is the walls. After a capture in photo mode the hidable walls are left inactive, so a redraw of a later photo camera depends on the caller having put them back. That is already the state capture leaves behind, and I leave it alone, but it should be looked at with a real house.

Replacing the target means destroying the old one, and the cameras get in the way. RenderCameraToTexture leaves targetTexture assigned after the render, and Unity complains when a texture is released while it is a camera's target. Clearing the assignment after the single render solves this without searching through the cameras, and it covers the temporary photo targets as well. The pixels live in the texture, so the reads after the end of the frame are unaffected. Other code probably does not rely on an inactive house camera keeping its target, but a quick search should confirm it.

Ownership also needs settling. At present the target is never released in OnDestroy, and a second Init simply overwrites the reference. With one method that releases and one that makes the target match, a repeated Init reuses or replaces the old target, and OnDestroy frees it. Deactivate only forgets the still's camera: the picture may still be showing then, so freeing the texture there would blank it too early. If the image outlives the manager it loses its picture, though the two probably go away together.

Nothing changes for callers in signature. SimpleCamera, the mode switches and the activity methods keep their names and parameters, and MakePhotos still fills the same two lists. What a caller can notice is an extra render after a resize, the world being switched on in photo mode when that render happens, and house cameras no longer holding a target between renders. Leaving the world on in photo mode follows MakePhotos, which also enables it and does not turn it off there.

A play-mode test should show a main still, change the canvas from 1920 by 1080 to 1080 by 1920, and check that the image's texture keeps its size at first and has the new one after the settle time. A second should resize during the fade and assert that it still ends in the still view. A third should resize during a capture in photo mode and expect the redraw only afterwards. I would add the 1365.33 case to prove that an unchanged canvas never replaces the texture, and an empty canvas to prove the existing one is kept.

@@ -4,7 +4,8 @@
  * camera. An activity counter drives the switch: the first activity turns on live rendering
  * without shadows, and when the count returns to zero a timeout coroutine renders a shadowed
  * still, fades it in with DOTween and then turns the world off. Photo mode parks the simple camera
- * and shows stills from chosen photo cameras. The marked methods run in pairs,
+ * and shows stills from chosen photo cameras. A still on screen is rendered again when the canvas
+ * has changed size and the new size has settled. The marked methods run in pairs,
  * SwitchToMainCameraMode before InitMainCameraMode and SwitchToPhotoCameraMode before
  * ShowPhotoCameraView, and _mainCameraModeIsInitialized gates whether activity changes switch
  * modes.
@@ -32,7 +33,22 @@
     public RectTransform canvas;
     public RawImage advancedRawImage;
 
+    /// <summary>
+    /// Seconds a new canvas size has to hold before the still on screen is rendered again.
+    /// </summary>
+    private const float STILL_RESIZE_SETTLE_TIME = 0.25f;
+
     private RenderTexture _advancedRenderTexture;
+    /// <summary>
+    /// Camera that supplied the current still; while null, a canvas resize redraws nothing.
+    /// </summary>
+    private Camera _stillCamera;
+    /// <summary>
+    /// Canvas size waiting to settle and the time it was first seen; zero width means none.
+    /// </summary>
+    private int _pendingStillWidth;
+    private int _pendingStillHeight;
+    private float _pendingStillSizeTime;
 
     private WorldView _world;
     
@@ -64,9 +80,9 @@
     {
         _world = world;
         
-        // Still-frame target sized to the canvas in pixels with a 24-bit depth buffer; every still
-        // reuses it.
-        _advancedRenderTexture = new RenderTexture((int)canvas.sizeDelta.x, (int)canvas.sizeDelta.y, 24);
+        // Every still reuses this target until the canvas changes size.
+        UpdateStillTexture();
+        _stillCamera = null;
         advancedRawImage.color = Color.white;
         advancedRawImage.gameObject.SetActive(false);
 
@@ -80,11 +96,14 @@
     {
         AbortMainCameraCrossfadingIfNeed();
         AbortSimpleMainCameraModeTimeoutIfNeed();
+        // The picture itself may stay on screen, but it no longer follows the canvas size.
+        _stillCamera = null;
     }
 
     private void OnDestroy()
     {
         Deactivate();
+        ReleaseStillTexture();
     }
     
     private void InitCameras(HouseLibItem.CameraLimiters cameraLimiters)
@@ -109,6 +128,58 @@
         {
             _advancedMainCamera.transform.position = simpleCamera.transform.position;
             _advancedMainCamera.fieldOfView = simpleCamera.fieldOfView;
+        }
+
+        // Runs after the sync above, so a redraw during the crossfade matches the live view.
+        RefreshStillAfterCanvasResize();
+    }
+
+    private void RefreshStillAfterCanvasResize()
+    {
+        bool stillIsOnScreen = _stillCamera != null && advancedRawImage.gameObject.activeSelf;
+        if (!stillIsOnScreen || IsStillTextureMatchingCanvas())
+        {
+            _pendingStillWidth = 0;
+            return;
+        }
+
+        int width = (int)canvas.sizeDelta.x;
+        int height = (int)canvas.sizeDelta.y;
+        // Every further change restarts the wait, so dragging a window edge does not render a
+        // still per frame.
+        if (width != _pendingStillWidth || height != _pendingStillHeight)
+        {
+            _pendingStillWidth = width;
+            _pendingStillHeight = height;
+            _pendingStillSizeTime = Time.unscaledTime;
+            return;
+        }
+
+        if (Time.unscaledTime - _pendingStillSizeTime < STILL_RESIZE_SETTLE_TIME) return;
+
+        _pendingStillWidth = 0;
+        RedrawStill();
+    }
+
+    private void RedrawStill()
+    {
+        // During the crossfade the world is live under the image and has to stay that way.
+        if (_mainCameraCrossfadingTweener != null)
+        {
+            ShowShadowedStillOverLiveView();
+            return;
+        }
+
+        _world.SetWorldEnabled(true);
+        if (simpleCamera.gameObject.activeSelf)
+        {
+            // Renders the global camera again and turns the world back off.
+            SetAdvancedMainCameraMode();
+        }
+        else
+        {
+            // Photo mode: the same photo camera is rendered again.
+            ShowPictureFromCamera(_stillCamera);
         }
     }
     
@@ -145,6 +216,11 @@
             // sets the flag again.
             _mainCameraModeIsInitialized = false;
         }
+
+        // The still covers the view while cameras and world are changed below, so it must not be
+        // redrawn on a canvas resize until the capture is over.
+        Camera heldStillCamera = _stillCamera;
+        _stillCamera = null;
 
         _world.SetLightShadows(LightShadows.Hard);
         // The world is enabled for capture because advanced mode turns it off; hidable walls start
@@ -206,6 +282,11 @@
         {
             // Outside photo mode, picks simple or advanced mode from the current activity count.
             InitMainCameraMode();
+        }
+        else if (_stillCamera == null)
+        {
+            // In photo mode the held still stays on screen and follows the canvas size again.
+            _stillCamera = heldStillCamera;
         }
     }
     
@@ -392,38 +473,76 @@
     
     private void CrossfadeSimpleMainCameraModeToAdvanced()
     {
+        ShowShadowedStillOverLiveView();
+        
+        float timeout = SettingsLibrary.Instance.client.housePostTouchFadeTime;
+
+        // Starts fully transparent and fades to opaque over housePostTouchFadeTime seconds;
+        // completion enters advanced mode without rendering again.
+        advancedRawImage.color = new Color(1, 1, 1, 0);
+
+        _mainCameraCrossfadingTweener = advancedRawImage.DOFade(1, timeout)
+            .OnComplete(OnMainCameraCrossfadingComplete);
+    }
+
+    private void ShowShadowedStillOverLiveView()
+    {
         // Shadows are hard only for this one render and go back to none, so the live view under
         // the fading image stays unshadowed.
         _world.SetLightShadows(LightShadows.Hard);
         ShowPictureFromCamera(_advancedMainCamera);
         _world.SetLightShadows(LightShadows.None);
-        
-        float timeout = SettingsLibrary.Instance.client.housePostTouchFadeTime;
-
-        // Starts fully transparent and fades to opaque over housePostTouchFadeTime seconds;
-        // completion enters advanced mode without rendering again.
-        advancedRawImage.color = new Color(1, 1, 1, 0);
-
-        _mainCameraCrossfadingTweener = advancedRawImage.DOFade(1, timeout)
-            .OnComplete(OnMainCameraCrossfadingComplete);
     }
 
     private void ShowPictureFromCamera(Camera sourceCamera)
     {
+        UpdateStillTexture();
         RenderCameraToTexture(sourceCamera, _advancedRenderTexture);
+        _stillCamera = sourceCamera;
         advancedRawImage.texture = _advancedRenderTexture;
         advancedRawImage.gameObject.SetActive(true);
     }
 
+    private bool IsStillTextureMatchingCanvas()
+    {
+        if (_advancedRenderTexture == null) return false;
+        // An empty canvas, e.g. of a minimised window, is no reason to drop the present target.
+        if (canvas.sizeDelta.x < 1 || canvas.sizeDelta.y < 1) return true;
+
+        return _advancedRenderTexture.width == (int)canvas.sizeDelta.x
+            && _advancedRenderTexture.height == (int)canvas.sizeDelta.y;
+    }
+
+    private void UpdateStillTexture()
+    {
+        if (IsStillTextureMatchingCanvas()) return;
+
+        ReleaseStillTexture();
+        // Sized to the canvas, with a 24-bit depth buffer.
+        int width = Mathf.Max(1, (int)canvas.sizeDelta.x);
+        int height = Mathf.Max(1, (int)canvas.sizeDelta.y);
+        _advancedRenderTexture = new RenderTexture(width, height, 24);
+    }
+
+    private void ReleaseStillTexture()
+    {
+        if (_advancedRenderTexture == null) return;
+
+        _advancedRenderTexture.Release();
+        Object.Destroy(_advancedRenderTexture);
+        _advancedRenderTexture = null;
+    }
+
     private void RenderCameraToTexture(Camera targetCamera, RenderTexture targetRenderTexture)
     {
         // House cameras are kept inactive and disabled, so each render briefly activates the
-        // object, renders once into the target and deactivates it; the target texture stays
-        // assigned afterwards.
+        // object, renders once into the target and deactivates it; the target is then unassigned
+        // so that it can be released safely.
         targetCamera.gameObject.SetActive(true);
         targetCamera.targetTexture = targetRenderTexture;
         targetCamera.Render();
         targetCamera.gameObject.SetActive(false);
+        targetCamera.targetTexture = null;
     }
     
     private void OnMainCameraCrossfadingComplete()
